The preview browser built on the WPF control can show its own dialogs, script error boxes above all, on top of the preview window. The only remedy here is a static utility that does nothing until a document has loaded, so each caller has to find the right moment for itself.

Please let a caller ask a browser helper to suppress these dialogs, at any time, even before the browser is created, and have that hold for every later navigation. It should also be possible to turn it off again. Helpers on which nobody asks must behave exactly as today.

What I have to work with is SetSilent, a static method that takes a WebBrowser and a bool. It casts browser.Document to IOleServiceProvider and carries on only when the cast gives something. So its success depends on when it is called. Before the first navigation there is no document, the cast gives null, and the call returns without an error and without an effect. A caller who does the natural thing, setting silence up front and then navigating, gets a browser that still shows its dialogs and no hint of why.

The other awkward part is that the helper owns the moment when the call would work. CreateBrowser subscribes to Navigated on the control, and that event is when a document should be there to cast. A caller can try to follow the helper's own Navigated event, but IsOneTimeNavigate starts as true, and the header says each handler removes itself after its first call. A caller therefore gets one chance. If that first document does not implement the interface, the chance is wasted and later pages stay noisy.

So I want the choice to live on the instance, with the helper responsible for applying it. I add a settable IsSilent property, and its setter records the wish and also calls SetSilent straight away if a control exists. With a suitable document loaded, the switch takes effect at once. With none, the immediate call is harmless for the reason above, and the recorded value waits for the next navigation. If CreateBrowser has not run yet, the control field is null and only the recording happens.

I keep the recorded value as a nullable bool and not a plain one. A plain bool leaves two poor choices in the navigation handler. If it applied the value always, a helper that nobody configured would write false to the browser after each page, overriding anyone who calls the static SetSilent with true on the same control. If it applied only true, switching off could get lost: turn it on over a web page, move to a document that does not support the cast, turn it off there, and the next web page would still be silent. With null meaning that nobody asked, I can apply either explicit value and leave the untouched case alone.

For the applying I prefer a separate handler to a line inside WebBrowser_Navigated. That handler belongs to the one-time reporting and goes away after the first navigation. Keeping it attached and filtering its reports would mix two lifetimes in one method. The new handler, WebBrowser_ApplySilent, does one thing, never detaches, and returns immediately when no value is set. I considered making IsOneTimeNavigate settable so that callers could do this themselves, but that would also change how often loading and navigation are reported, which is a different question.

Order matters a little. I subscribe the new handler before WebBrowser_Navigated, so silence is in place before LoadingChanged reports false and before any subscriber reacts, perhaps by disposing of the browser. The cost is that an exception from the COM call would stop the report that follows. That can only arise on a helper where someone has set the option, and I would sooner let such a failure surface than swallow it.

Take a caller who sets the option to true right after CreateBrowser and then opens two pages. Today the equivalent is SetSilent with true at that point: the document is missing, serviceProvider is null, and neither page is silenced. With the property, the setter stores true and its immediate call does nothing, then the first Navigated calls SetSilent again with true while a document is present. On the second page the reporting handler is already gone, but the applying handler still runs and passes true once more.

Now take a caller who never touches the property. The stored value is null, IsSilent reads false, and the handler finds HasValue false and returns before it reaches SetSilent. LoadingChanged and Navigated are raised by the same handlers as before, so such a caller should notice nothing. The static method keeps its signature and its behaviour too.

The property sits on this class only. The shared interface is probably implemented by other helpers with no matching switch, so I leave it alone; code that holds only the interface has to cast first. The setter may reach into the control, so it belongs on the thread that owns the control, and I say so in its comment. The header's remark that every handler removes itself stops being true, so I reword it to cover just the two reporting handlers.

A test needs a real control on an STA thread with a message pump. It should pin down that the value set before creation reaches the browser after the first navigation, that it is applied again after a second one, that switching to false on a loaded page clears it, and that an unset helper leaves a value written through SetSilent untouched.

@@ -2,10 +2,12 @@
  * Implements the same browser-helper contract with the WPF WebBrowser control. Creation is
  * synchronous, so IsInitialized is true as soon as CreateBrowser returns and the window's wait
  * loop passes at once. The start and end of a navigation become LoadingChanged true and false,
- * followed by Navigated with the event's URI. Because IsOneTimeNavigate is true, each handler
- * removes itself after its first call, so only the first navigation is reported. SetSilent is a
- * static utility that reaches the underlying browser object through COM to set its Silent
- * property.
+ * followed by Navigated with the event's URI. Because IsOneTimeNavigate is true, the two handlers
+ * that report these events remove themselves after their first call, so only the first navigation
+ * is reported. SetSilent is a static utility that reaches the underlying browser object through
+ * COM to set its Silent property. IsSilent is the per-instance option built on it: a third
+ * handler, which stays attached, applies the chosen value after every navigation and does nothing
+ * while no value has been chosen.
  */
 using DorviVio.Windows.Preview.Common;
 using GalsaRio.Common.WinApi;
@@ -48,6 +50,28 @@
 
             public bool IsOneTimeNavigate { get; private set; } = true;
 
+            // Null until a caller sets IsSilent; the browser's own setting is then left alone.
+            private bool? _silent;
+            /// <summary>
+            /// Whether the browser suppresses its own dialogs, such as script error boxes. False
+            /// by default. It can be set before CreateBrowser and changed at any time, and it holds
+            /// for all later navigations. Once the browser exists, set it on the browser's thread.
+            /// </summary>
+            public bool IsSilent
+			{
+				get
+				{
+					return _silent ?? false;
+				}
+				set
+				{
+					_silent = value;
+					// Takes effect at once when a document is loaded; otherwise
+					// WebBrowser_ApplySilent applies it after the next navigation.
+					if (_wbWpf != null) SetSilent(_wbWpf, value);
+				}
+			}
+
             #endregion Properties
 
             #region Events Definations
@@ -71,6 +95,9 @@
 					Visibility = Visibility.Visible,
 				};
 				_wbWpf.Navigating += WebBrowser_Navigating;
+				// Subscribed before WebBrowser_Navigated, so the browser is already silent when the
+				// end of the navigation is reported.
+				_wbWpf.Navigated += WebBrowser_ApplySilent;
 				_wbWpf.Navigated += WebBrowser_Navigated;
 
 				IsInitialized = true;
@@ -95,6 +122,18 @@
 				if (IsOneTimeNavigate) _wbWpf.Navigating -= WebBrowser_Navigating;
 			}
 
+			/// <summary>
+			/// Applies IsSilent to the browser once a document is there to reach it through.
+			/// </summary>
+			private void WebBrowser_ApplySilent(object sender, NavigationEventArgs e)
+			{
+				// Stays attached regardless of IsOneTimeNavigate: a document that does not give
+				// access to the browser object is skipped, and the next navigation tries again.
+				if (!_silent.HasValue) return;
+
+				SetSilent(_wbWpf, _silent.Value);
+			}
+
 			private void WebBrowser_Navigated(object sender, NavigationEventArgs e)
 			{				
 				Logger.Debug("Hide loading indicator.");
@@ -146,7 +185,8 @@
 				// get an IOleServiceProvider
 				IOleServiceProvider serviceProvider = browser.Document as IOleServiceProvider;
 				// When the document is missing or does not implement the interface, the "as" cast
-				// gives null and the method does nothing.
+				// gives null and the method does nothing. IsSilent relies on this: its setter may
+				// call here before the first navigation, and the value is applied again later.
 				if (serviceProvider != null)
 				{
 					// request the IWebBrowser2 service
